When the requested image is larger than the duplicated screen, the capture treats it as a DXGI failure. It closes the duplication, records an error and starts a backoff. Because the failure count is cleared every time a duplication opens, a caller that keeps asking for a large image reopens and closes DXGI about every half second, forever. The same reset stops the backoff from growing when the duplication opens but is lost on its first frame.

Wanted:
- An oversized request uses GDI for that frame only, without tearing DXGI down or counting a failure.
- The backoff keeps growing until DXGI actually delivers a frame.
- The description says why GDI is in use and when DXGI will be tried again.

This is a visible change: `DxgiError` no longer reports the oversized case.

Today `TryDuplication` runs on every frame and mixes two different reasons for falling back to GDI. The first is a real DXGI problem: opening fails, or `Capture` returns `CaptureStatus.Unavailable`. The second is a request the duplicated screen cannot serve, because `targetWidth > _dxgi.Width || targetHeight > _dxgi.Height`. Both go through `Drop()`, which disposes the duplicate, clears the filled size and calls `Backoff()`. The existing comment admits this is awkward: "Drop also starts the backoff, so reopening is delayed even though the request was the cause".

The second problem is where `_failures` is cleared. It is set to 0 right after `_openDuplication()` returns a grab, before that grab has produced a single frame. `Backoff()` computes the interval from `_failures` before incrementing it. So any failure that happens soon after a successful open always waits the first interval, 0.5 s.

A 3840×2160 request against a 1920×1080 duplicate shows both problems together:
- The first frame opens DXGI and sets `_failures` to 0.
- The size check fails, so `DxgiError` becomes "żądany obraz 3840×2160 jest większy niż 1920×1080" and the duplicate is dropped. The retry is 0.5 s away and `_failures` is 1.
- Frames inside that half second go through GDI.
- After that the duplicate is reopened, `_failures` drops back to 0, the size check fails again and the cycle repeats.

The result is an open/dispose of a Desktop Duplication every half second, for as long as the caller keeps that size. The backoff never grows. The same pattern appears when the desktop lets the duplication open but the first `Capture` reports `Unavailable`. The sequence the `Backoff` comment promises (0,5 s, 1 s, 2 s, 4 s, 5 s) is never reached, because every successful open wipes the count.

The fix has two parts.

First, an oversized request leaves the duplicate alone. The frame is served by GDI, no backoff starts, and `DxgiError` stays as it was after the successful open, which is null. Its documentation says it explains why DXGI dropped out. With this change DXGI has not dropped out, so the property keeps that meaning.

Second, `_failures` is cleared only after `Capture` returns something other than `Unavailable`, meaning the duplicate has actually worked. Opening by itself no longer resets the series.

Under the new logic the same 3840×2160 request opens the duplicate once. Every frame goes through GDI with `Path` set to `CapturePath.Gdi`. `_retryAt` and `_failures` are untouched. When the caller returns to 1920×1080 or smaller, DXGI is used on the very next frame without waiting.

For the open-then-lost case, `_failures` goes 0, 1, 2, … across the cycles, so the waits are 0.5 s, 1 s, 2 s, 4 s and then 5 s from the cap. After a duplicate that worked for a while is lost, `_failures` is 0 again, so recovery still starts at 0.5 s.

I considered keeping the drop but skipping the backoff for the oversized case. That still disposes and recreates the duplication whenever the caller alternates sizes, and it gains nothing. The duplicated screen size is fixed for the life of the grab, and a mode change already surfaces as `Unavailable`, which still goes through `Drop()`.

I also considered remembering the oversized size and refusing to open DXGI at all. That would need the screen size before opening. It would also keep DXGI away for smaller requests without any reason.

Buffer validity needs care once the duplicate can sit idle while GDI fills the buffer. GDI ends with `Filled(targetWidth, targetHeight)` at the large size, so the filled size no longer matches a smaller target. When the caller shrinks and DXGI reports no change, the existing comparison against `_filledWidth`/`_filledHeight` returns null and GDI supplies the frame. If DXGI reports `Updated`, the whole target is filled at the new size.

This is the same rule that already guards a freshly opened duplicate, so no extra state is needed. The oversized branch never calls `Capture`, so it cannot consume or lose DXGI frames. Any changes that pile up meanwhile are reported by the next fitting call.

To keep the flow readable, the opening part moves into its own helper, `Open()`. It returns the new grab, or null when the backoff is still running or opening failed. The caller then works with a local `dxgi` instead of re-reading `_dxgi`, which also keeps the nullable analysis clean without an attribute.

The helper keeps the existing order. It first checks `_now() < _retryAt`. It then records `error` and backs off on failure. On success it clears `DxgiError` and calls `Filled(0, 0)`. The only difference is that it no longer touches `_failures`.

`Description` currently returns "GDI" plus ", DXGI niedostępne: …" whenever `DxgiError` is set. With the oversized case no longer in `DxgiError`, the description needs a separate source for it. I keep the reason in a field that is cleared at the start of every `TryDuplication` and set only in the oversized branch. The GDI description then becomes:
- ", DXGI pominięte: …" with the size message when the request was too large;
- ", DXGI niedostępne: …" for real errors, followed by ", ponowna próba za N s" while `_retryAt` still lies ahead;
- plain "GDI" when DXGI is disabled or was never tried, exactly as now.

The seconds use the "0.0" format in the current culture, which matches the "0,5 s" style already in the comments. The DXGI branch of the description is unchanged.

Clearing the reason at the start of every call covers the corners:
- With `allowDxgi` false the reason is always null.
- During a backoff, with no duplicate, the call returns before the size check, so the stale reason is gone and the error text shows.
- After `Dispose` nothing reads it except `Description`, which then shows the last state.

`_failures` is not reset during oversized frames. That is harmless, because nothing fails while the duplicate is idle. The first fitting frame either resets it or, if it fails, continues the series where it left off.

I must update the class summary, the field comment, the oversized-branch comment and the `Backoff` comment so they describe the new behaviour. `Drop()` and `Dispose()` keep their code.

A test with fakes for the open and clock delegates should pin the following:
- A large request opens the duplication exactly once, never disposes it, leaves `DxgiError` null and returns `Updated` via GDI.
- Shrinking back uses DXGI immediately.
- A grab that opens but returns `Unavailable` each time produces retry gaps of 0.5, 1, 2, 4, 5 s.
- One successful frame brings the next gap back to 0.5 s.
- `Description` in the backoff state mentions the remaining time.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Źródło obrazu pulpitu: DXGI Desktop Duplication, a gdy jest wyłączone, nie daje się
 /// otworzyć, zostało przejęte albo obraz docelowy jest większy od ekranu — GDI BitBlt.
-/// Po błędzie DXGI kolejna próba otwarcia następuje dopiero po rosnącym odstępie.
+/// Po błędzie DXGI kolejna próba otwarcia następuje dopiero po rosnącym odstępie, który
+/// wraca do początku dopiero wtedy, gdy duplikat dostarczy klatkę. Obraz większy od ekranu
+/// idzie przez GDI bez zamykania duplikatu i nie liczy się jako błąd DXGI.
 /// </summary>
 public sealed class DesktopCapture : IDisposable
 {
@@ -23,11 +25,15 @@
     private IScreenCopy? _gdi;
     private IDuplicationGrab? _dxgi;
 
-    // Liczba kolejnych nieudanych prób DXGI oraz rozmiar obrazu, który bufor docelowy
+    // Liczba kolejnych nieudanych prób DXGI (zerowana dopiero po udanym zrzucie z duplikatu,
+    // nie przy samym otwarciu) oraz rozmiar obrazu, który bufor docelowy
     // ostatnio dostał w całości (0×0, gdy jego zawartość jest nieznana).
     private int _failures;
     private int _filledWidth;
     private int _filledHeight;
+    // Why the last frame skipped the open duplicate because the target is larger than the
+    // duplicated screen; null when the target fits or no duplicate was consulted.
+    private string? _oversize;
 
     [SupportedOSPlatform("windows")]
     public DesktopCapture(bool allowDxgi = true)
@@ -53,7 +59,7 @@
 
     /// <summary>Opis bieżącego źródła obrazu do diagnostyki.</summary>
     public string Description => Path != CapturePath.Dxgi
-        ? "GDI" + (DxgiError == null ? "" : $", DXGI niedostępne: {DxgiError}")
+        ? "GDI" + DescribeFallback()
         : $"DXGI Desktop Duplication {_dxgi?.Width}×{_dxgi?.Height}" +
           (_dxgi?.Name is { Length: > 0 } name ? $" ({name})" : "");
 
@@ -90,53 +96,39 @@
     /// <returns>Wynik (z DXGI), null gdy GDI; wyłączone/przejęto/API niedostępne/rozmiar większy.</returns>
     private CaptureStatus? TryDuplication(byte[] target, int targetWidth, int targetHeight, int waitMs)
     {
+        _oversize = null;
         if (!_allowDxgi)
         {
             return null;
         }
 
-        if (_dxgi == null)
-        {
-            // Po nieudanej próbie nie otwiera ponownie przed upływem odstępu.
-            if (_now() < _retryAt)
-            {
-                return null;
-            }
-            var (grab, error) = _openDuplication();
-            _dxgi = grab;
-            if (_dxgi == null)
-            {
-                DxgiError = error;
-                Backoff();
-                return null;
-            }
-
-            DxgiError = null;
-            _failures = 0;
-            // Nowy duplikat: zawartość bufora jest nieznana, więc brak zmian
-            // nie może jeszcze oznaczać aktualnego obrazu.
-            Filled(0, 0);
-        }
-
-        // The duplicated screen cannot be scaled up, so a larger target means dropping DXGI and
-        // using GDI.
-        if (targetWidth > _dxgi.Width || targetHeight > _dxgi.Height)
-        {
-            DxgiError = $"żądany obraz {targetWidth}×{targetHeight} jest większy niż {_dxgi.Width}×{_dxgi.Height}";
-            // Drop also starts the backoff, so reopening is delayed even though the request was
-            // the cause.
+        var dxgi = _dxgi ?? Open();
+        if (dxgi == null)
+        {
+            return null;
+        }
+
+        // The duplicated screen cannot be scaled up, so a larger target is taken from GDI. The
+        // duplicate stays open and no backoff starts: the request, not DXGI, is the cause, and
+        // a later frame that fits uses DXGI again at once. The buffer then holds a GDI image of
+        // another size, so a following "no change" at a smaller size still falls back to GDI.
+        if (targetWidth > dxgi.Width || targetHeight > dxgi.Height)
+        {
+            _oversize = $"żądany obraz {targetWidth}×{targetHeight} jest większy niż {dxgi.Width}×{dxgi.Height}";
+            return null;
+        }
+
+        var status = dxgi.Capture(target, targetWidth, targetHeight, waitMs);
+        if (status == CaptureStatus.Unavailable)
+        {
+            DxgiError = dxgi.LastError ?? "pulpit przejęty";
             Drop();
             return null;
         }
 
-        var status = _dxgi.Capture(target, targetWidth, targetHeight, waitMs);
-        if (status == CaptureStatus.Unavailable)
-        {
-            DxgiError = _dxgi.LastError ?? "pulpit przejęty";
-            Drop();
-            return null;
-        }
-
+        // Dopiero działający zrzut kończy serię błędów; samo otwarcie duplikatu, który zaraz
+        // potem odpada, nie zeruje odstępu.
+        _failures = 0;
         Path = CapturePath.Dxgi;
         if (status == CaptureStatus.Updated)
         {
@@ -147,6 +139,49 @@
         // Brak zmian: bufor jest aktualny tylko wtedy, gdy ostatnio wypełniono go
         // w tym samym rozmiarze; inaczej obraz trzeba wziąć z GDI.
         return targetWidth == _filledWidth && targetHeight == _filledHeight ? CaptureStatus.NoChange : null;
+    }
+
+    /// <returns>Nowy duplikat albo null, gdy trwa odstęp po błędzie lub otwarcie się nie udało.</returns>
+    private IDuplicationGrab? Open()
+    {
+        // Po nieudanej próbie nie otwiera ponownie przed upływem odstępu.
+        if (_now() < _retryAt)
+        {
+            return null;
+        }
+        var (grab, error) = _openDuplication();
+        if (grab == null)
+        {
+            DxgiError = error;
+            Backoff();
+            return null;
+        }
+
+        _dxgi = grab;
+        DxgiError = null;
+        // Nowy duplikat: zawartość bufora jest nieznana, więc brak zmian
+        // nie może jeszcze oznaczać aktualnego obrazu.
+        Filled(0, 0);
+        return grab;
+    }
+
+    // Dlaczego ostatnia klatka poszła przez GDI i kiedy DXGI zostanie spróbowane ponownie.
+    private string DescribeFallback()
+    {
+        if (_oversize != null)
+        {
+            return $", DXGI pominięte: {_oversize}";
+        }
+
+        if (DxgiError == null)
+        {
+            return "";
+        }
+
+        var wait = _retryAt - _now();
+        return wait > TimeSpan.Zero
+            ? $", DXGI niedostępne: {DxgiError}, ponowna próba za {wait.TotalSeconds:0.0} s"
+            : $", DXGI niedostępne: {DxgiError}";
     }
 
     private void Filled(int width, int height)
@@ -163,7 +198,9 @@
         Backoff();
     }
 
-    // Przedział podwaja się z każdą nieudaną próbą (0,5 s, 1 s, 2 s, 4 s, 5 s).
+    // Przedział podwaja się z każdą nieudaną próbą (0,5 s, 1 s, 2 s, 4 s, 5 s), także gdy
+    // duplikat się otwiera, ale odpada przed pierwszym udanym zrzutem; licznik zeruje dopiero
+    // zrzut z DXGI.
     private void Backoff()
     {
         // The exponent is capped at 4, so the interval is at most 8 s before being clamped to
